Make the subject import survive files that cannot be read once the dialog is open. Today saving deletes all current subjects before the file is read, so a failed read leaves the user with an empty list, no message and a dialog that never finishes closing. A failed import should keep the existing subjects and remembered import settings, close the dialog and show the usual read error. If changing a setting breaks the preview, tell the user once, show no stale rows, and block saving until the preview loads again.

The core of the problem is the order of work in SaveChanges. It hides the dialog, writes the import settings back, calls SubjectService.DeleteAllSubjects, and only then starts Task.Run to read every row. The destructive step comes before the one step that depends on the outside world, namely a file on disk interpreted with settings the user has just picked.

When that read throws, the continuation still runs, because ContinueWith is given no condition. Inside InvokeAsync the foreach touches task.Result, which rethrows the failure as an AggregateException. Nothing awaits the task InvokeAsync returns, so the exception disappears. Close(true) is never reached, ShowContent stays true, nothing is logged and no alert appears. The user sees the dialog vanish and the subject list empty.

Take three existing subjects and a file that is moved away after the preview has loaded. The reader probably opens the file again for the full read, so ReadData throws. Under the present lines the three subjects are deleted, the read fails, and the count stays at zero. Under the new lines the read fails first, DeleteAllSubjects is never called, the three subjects remain, and the user gets the read error alert.

So I want the full read to finish before anything is replaced. ImportAsync awaits the worker read inside a try. Only when it has the complete list does it go through InvokeAsync to save the settings, delete the old subjects, add the new ones, track the row count and close. For a readable file the end result is what it is today, and the event carries the same format and count.

I considered keeping the delete where it is and putting the old subjects back after a failure. That needs a snapshot of the current subjects, and nothing in this code shows that adding them back would restore them exactly. Reading first needs no recovery at all, because nothing has been touched when the failure arrives. The price is that the old subjects stay in place while the read runs, which seems right for an operation that has not yet succeeded.

The import settings deserve the same treatment. At the moment the path, format, sheet and column settings are stored before the read, so a failed import still becomes the remembered one. Opening starts from a copy of the saved settings, so remembering a combination that cannot be read could get in the way next time. I move that block into SaveImportSettings and call it after a successful read, still ahead of Close(true), so whoever reacts to the closing finds the settings updated.

Because more now happens after the read, I don't want the later steps to look at the dialog's mutable members. The present lambdas read m_importFileReader and ImportFileSettings whenever they happen to run, and opening the dialog for another file picks a new reader and a new settings copy. Passing the reader, the file path and the settings object into ImportAsync at the moment of saving ties the run to what the user confirmed. The sheet name then comes from settings.Sheet?.Name.

SaveChanges itself stays a protected void method. ImportSubjectsDialog derives from this base class, and its markup probably binds to the method by name, so I prefer not to alter the signature. The work therefore starts with a discarded task, which is acceptable since ImportAsync catches read failures itself. A failure inside SubjectService while the subjects are being replaced is still not handled; the read error text would be wrong for it, and I leave that as a separate question.

The second gap is in HandleImportFileSettingsChanges. It calls Refresh with no protection, so if ReadHeader or ReadData rejects the new settings, the exception travels out of the PropertyChanged handler into whatever assigned the property. The opening path already treats a read failure as something to log and tell the user about, while the same failure a moment later is treated as a crash. Closing the dialog would be too harsh here, since the user is in the middle of choosing settings and can simply choose another value.

Instead the handler catches the failure, logs it, empties the preview rows and marks the preview as failed. CanSave takes that mark into account, so nobody starts a full import with settings that could not even produce five rows. I leave Headers and the column mappings alone, so the user's choices are not wiped by one bad intermediate value.

The mark also has to influence the next refresh. Suppose changing Separator makes ReadHeader throw, and the user then changes NameColumn. Under the present rule the second change gives Refresh(false), which would load rows against headers belonging to the previous separator. With the new condition, m_previewFailed makes it Refresh(true), so headers and mappings are checked again before the preview counts as good. For a healthy preview the argument is exactly what it was.

Where the mark is cleared matters too. Refresh reassigns the column properties, which can raise PropertyChanged and re-enter the handler, and the nested call returns at the m_isRefreshing guard without reading anything. If the handler cleared the mark after each call, that nested return would count as a success. Clearing it inside Refresh, directly after ReadData has returned, ties it to a real read. It also covers reopening, because the first preview goes through Refresh as well.

Alerts need some restraint. A header row or separator field may raise several changes while the user is still correcting it, and an alert for each would stack up. I show it only when the preview goes from working to failed, while every failure is logged. Once a refresh succeeds, a later failure alerts again. Since a failed Refresh leaves before its own StateHasChanged call, the failure handler has to request the render itself, otherwise the old rows and an enabled save button could linger on screen.

A test with a fake reader should pin the order above all: when the full ReadData throws, DeleteAllSubjects and AddSubject are never called, the stored settings are unchanged, and the alert is shown. When it succeeds, the delete precedes the adds and the dialog closes with true. For the preview, a throwing ReadHeader should make CanSave false and empty Subjects, a second failure should not alert again, and a later column change with a working reader should read the headers again and make CanSave true if a column is mapped.

@@ -2,10 +2,11 @@
  * Previews a CSV or Excel file of subjects and lets the user map its columns before importing.
  * OnDialogOpened picks a reader for ImportFile, copies the saved settings for that format, chooses
  * a sheet and loads headers and a five-row preview through Refresh. After that, changes to
- * ImportFileSettings re-run Refresh through the PropertyChanged handler. SaveChanges writes the
- * settings back, deletes all existing subjects, then reads every row on a worker thread and adds
- * the subjects on the renderer's context before closing. A failure while opening is logged, closes
- * the dialog and shows an alert.
+ * ImportFileSettings re-run Refresh through the PropertyChanged handler; if that fails, the preview
+ * is emptied and saving is blocked until a refresh succeeds. SaveChanges reads every row on a
+ * worker thread first. Only after a successful read are the settings written back and all existing
+ * subjects replaced, on the renderer's context, before closing. A failure while opening or
+ * importing is logged, closes the dialog and shows an alert.
  */
 using DRATELIO.Common.Logging.Interface;
 using MatBlazor;
@@ -123,10 +124,11 @@
     protected ImportFileSettings ImportFileSettings { get; private set; } = ImportFileSettings.GetDefault();
     protected bool ShowContent { get; set; } = false;
     /// <summary>
-    /// True when at least one of the five columns is mapped; when all five captions equal Unset's
-    /// caption, saving is not possible.
-    /// </summary>
-    protected bool CanSave => !new[] { IdColumnName, NameColumnName, FirstNameColumnName, DateOfBirthColumnName, OtherInfoColumnName }.All(s => s.Equals(ImportFileHeader.Unset.Caption));
+    /// True when the preview could be read and at least one of the five columns is mapped; when all
+    /// five captions equal Unset's caption, saving is not possible.
+    /// </summary>
+    protected bool CanSave => !m_previewFailed &&
+                              !new[] { IdColumnName, NameColumnName, FirstNameColumnName, DateOfBirthColumnName, OtherInfoColumnName }.All(s => s.Equals(ImportFileHeader.Unset.Caption));
 
     #endregion
 
@@ -192,6 +194,8 @@
 
             // Only five rows are read for the preview; SaveChanges reads every row.
             Subjects = m_importFileReader!.ReadData(ImportFileSettings, 5);
+            // Cleared here and not in the handler, because a re-entrant call returns without reading.
+            m_previewFailed = false;
             InvokeAsync(StateHasChanged);
         }
         finally
@@ -212,37 +216,63 @@
     {
         // Hides the dialog right away while the import runs in the background.
         ShowDialog = false;
-        ImportSettingsService.Settings.ImportPath = new FileInfo(ImportFile).DirectoryName;
-        ImportSettingsService.Settings.FileFormat = m_importFileReader!.FileFormat;
-        ImportSettingsService.Settings.ImportFileSheet = SelectedSheetName;
-        switch (m_importFileReader!.FileFormat)
+        // Reader, file and settings are handed over now, because reopening the dialog replaces them.
+        _ = ImportAsync(m_importFileReader!, ImportFile, ImportFileSettings);
+    }
+
+    private void SaveImportSettings(FileFormat fileFormat, string importFile, ImportFileSettings settings)
+    {
+        ImportSettingsService.Settings.ImportPath = new FileInfo(importFile).DirectoryName;
+        ImportSettingsService.Settings.FileFormat = fileFormat;
+        ImportSettingsService.Settings.ImportFileSheet = settings.Sheet?.Name;
+        switch (fileFormat)
         {
             case FileFormat.Csv:
-                ImportSettingsService.Settings.CsvImportFileSettings = ImportFileSettings;
+                ImportSettingsService.Settings.CsvImportFileSettings = settings;
                 break;
             case FileFormat.Excel:
-                ImportSettingsService.Settings.ExcelImportFileSettings = ImportFileSettings;
+                ImportSettingsService.Settings.ExcelImportFileSettings = settings;
                 break;
         }
-
-        // All current subjects are removed before the read starts. The list is refilled only when
-        // the read result is added below.
-        SubjectService.DeleteAllSubjects();
-        // The continuation is not on the renderer's context, so adding subjects, tracking the row
-        // count and closing all go through InvokeAsync.
-        Task.Run(() => m_importFileReader!.ReadData(ImportFileSettings)).ContinueWith(task =>
-        {
-            InvokeAsync(() =>
-            {
-                foreach (Subject subject in task.Result)
-                {
-                    SubjectService.AddSubject(subject);
-                }
-
-                Tracker.TrackEvent("IMPORT", "File", $"{m_importFileReader!.FileFormat}", task.Result.Count);
+    }
+
+    /// <summary>
+    /// Reads every row before anything is replaced, so a file that cannot be read leaves the
+    /// current subjects and the saved settings as they are.
+    /// </summary>
+    private async Task ImportAsync(IImportFileReader reader, string importFile, ImportFileSettings settings)
+    {
+        List<Subject> subjects;
+        try
+        {
+            subjects = await Task.Run(() => reader.ReadData(settings));
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(GetType(), "Error while trying to import subjects", e);
+            await InvokeAsync(() =>
+            {
                 ShowContent = false;
-                Close(true);
+                Close();
+                DialogService.AlertAsync(Strings.ImportSubjectsView_ReadFileError);
             });
+            return;
+        }
+
+        // Replacing the subjects, tracking the row count and closing belong on the renderer's
+        // context, so they all go through InvokeAsync.
+        await InvokeAsync(() =>
+        {
+            SaveImportSettings(reader.FileFormat, importFile, settings);
+            SubjectService.DeleteAllSubjects();
+            foreach (Subject subject in subjects)
+            {
+                SubjectService.AddSubject(subject);
+            }
+
+            Tracker.TrackEvent("IMPORT", "File", $"{reader.FileFormat}", subjects.Count);
+            ShowContent = false;
+            Close(true);
         });
     }
 
@@ -262,11 +292,37 @@
     private void HandleImportFileSettingsChanges(object? e, PropertyChangedEventArgs args)
     {
         // Example: changing Separator re-reads the headers and remaps the columns, while changing
-        // a column mapping only reloads the five preview rows.
-        Refresh(m_headerProperties.Contains(args.PropertyName));
+        // a column mapping only reloads the five preview rows. After a failed refresh the headers
+        // may not match the settings, so they are re-read whatever has changed.
+        try
+        {
+            Refresh(m_previewFailed || m_headerProperties.Contains(args.PropertyName));
+        }
+        catch (Exception exception)
+        {
+            HandleFailedPreview(exception);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the dialog open so the settings can be corrected. The alert is shown only for the
+    /// first of several failures in a row.
+    /// </summary>
+    private void HandleFailedPreview(Exception exception)
+    {
+        Logger.LogError(GetType(), "Error while trying to refresh import preview", exception);
+        bool isFirstFailure = !m_previewFailed;
+        m_previewFailed = true;
+        Subjects = new();
+        InvokeAsync(StateHasChanged);
+        if (isFirstFailure)
+        {
+            DialogService.AlertAsync(Strings.ImportSubjectsView_ReadFileError);
+        }
     }
 
     private bool m_isRefreshing = false;
+    private bool m_previewFailed = false;
     private string m_importFile = null!;
     private IImportFileReader? m_importFileReader = null;
     private readonly string[] m_headerProperties;
